Every analog read from this wrapper needs the channel and gain passed again, even when a program polls one channel on a slot over and over. I want to choose a channel and gain once per slot and then read raw or scaled values from that slot without repeating them. The per-slot state should also be readable, and the existing four-argument reads must keep working exactly as they do now.

Today `ReadAI` and `ReadAIHex` pass `slot`, `ch` and `gain` straight to the native calls, so the caller has to keep the channel and gain for each slot. The class already declares `slotCurrentChIndex` and `slotCurrentGain`, two eight-element int arrays that start at zero. According to their comment, any index outside 0 to 7 throws `IndexOutOfRangeException`. They look meant for per-slot selection, but nothing in the class reads or writes them yet. I'll put them to use instead of adding new storage.

I plan to add `SetChannelGain(slot, ch, gain)`, which stores both values for the slot. `CurrentChannel(slot)` and `CurrentGain(slot)` will read them back. Two overloads, `ReadAI(slot, ref fValue)` and `ReadAIHex(slot, ref hex16Bit)`, will call the same native functions as the four-argument versions, but with the stored channel and gain. They take fewer parameters, so overload resolution cannot confuse them with the existing methods. Calls such as `ReadAI(slot, ch, gain, ref fValue)` still bind to the original method and behave as before. Another option was a wrapper object per slot. That would duplicate the static arrays and break with the all-static style of the class, so I'll keep the state in the arrays. I'm leaving the averaging reads alone. They also take `averageCnt`, and adding short overloads for them would make this feature larger than it needs to be.

Edge cases come from the array bounds. If the slot is outside 0 to 7, `SetChannelGain`, the getters and the new overloads all throw `IndexOutOfRangeException`, before any native call. This differs from the four-argument methods, which forward any slot and return a native status. `Init(8)` keeps returning whatever the library reports, because its path does not change. I won't validate the channel or gain. The existing methods don't either, and the native side already reports bad values through its status code. Before `SetChannelGain` is called for a slot, the stored values are channel 0 and gain 0, because the arrays start zeroed. The array comment needs updating so it says which members use the arrays and where the exception comes from.

Here is an example. Today a program polling channel 3 at gain 1 on slot 2 writes `ReadAI(2, 3, 1, ref f)` every time. With the new code, it calls `SetChannelGain(2, 3, 1)` once, and each `ReadAI(2, ref f)` then calls the native `pac_i8017HW_ReadAI(2, 3, 1, ref f)` and returns its status. If a program calls `ReadAIHex(5, ref v)` without first selecting a channel for slot 5, the native read gets channel 0 and gain 0. `SetChannelGain(8, 0, 0)` throws `IndexOutOfRangeException`.

Tests should cover these points. After `SetChannelGain(3, 4, 2)`, `CurrentChannel(3)` returns 4 and `CurrentGain(3)` returns 2, and a second call overwrites both values. Slot 8 throws on `SetChannelGain` and on both short overloads. Selecting a channel on one slot leaves the other slots' values unchanged. The existing four-argument read tests should pass unchanged.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Each array holds eight ints, all zero at start. Any index outside 0 to 7 throws
-        /// IndexOutOfRangeException.
+        /// Each array holds eight ints, one per slot, all zero at start. SetChannelGain stores the
+        /// selected channel and gain for a slot, and the ReadAI and ReadAIHex overloads without
+        /// ch and gain read them back. Any slot outside 0 to 7 throws IndexOutOfRangeException
+        /// in those members, before any native call.
         /// </summary>
         private static int[] slotCurrentChIndex = new int[8];
         private static int[] slotCurrentGain = new int[8];
@@ -99,6 +101,34 @@
             return NativeMethods.pac_i8017HW_ReadAIHex(slot, ch, gain, ref hex16Bit);
         }
 
+        public static void SetChannelGain(int slot, int ch, int gain)
+        {
+            slotCurrentChIndex[slot] = ch;
+            slotCurrentGain[slot] = gain;
+        }
+
+        public static int CurrentChannel(int slot)
+        {
+            return slotCurrentChIndex[slot];
+        }
+
+        public static int CurrentGain(int slot)
+        {
+            return slotCurrentGain[slot];
+        }
+
+        public static short ReadAI(int slot, ref float fValue)
+        {
+            return NativeMethods.pac_i8017HW_ReadAI(slot, slotCurrentChIndex[slot],
+                slotCurrentGain[slot], ref fValue);
+        }
+
+        public static short ReadAIHex(int slot, ref short hex16Bit)
+        {
+            return NativeMethods.pac_i8017HW_ReadAIHex(slot, slotCurrentChIndex[slot],
+                slotCurrentGain[slot], ref hex16Bit);
+        }
+
         /// <summary>
         /// averageCnt is a ushort, so it can range from 0 to 65535, and it is forwarded without any
         /// check.
